The port log loses traffic records. When the stated byte count is larger than the array handed in, the file is opened and closed but nothing is written, so the most suspicious transfers vanish without a trace. Such a transfer should still be logged, with the count as given, the bytes that exist, and a remark that the count was too large. Also, a failure partway through either kind of log write can leave the log file open and block later writes; the file must always be released. Records with a valid count must read exactly as they do today, and errors must still reach the caller.

The port log exists to show what really went over the wire, and it fails at that in two ways. The first is in WriteToPortLogFile: both output lines sit inside a check that count is at most byteArray.Length, and there is no other branch. When count is larger, the method opens the file, writes nothing and closes it. The caller gets no exception and the log gets no line, so the transfer looks as if it never took place.

That is the worst moment to stay silent. A count that does not fit its array means that the code moving the data and the code describing it disagree, and someone reading the log to chase a communication fault would want to see precisely that. The check does have a purpose, since both formatting helpers are given count and would probably run past the end of the array without it. So the bound has to stay, but it should limit how many bytes are formatted and not decide whether the record exists.

The second way is about the file handle. Both writers call File.AppendText, do their work, and call Close as the last statement, with nothing to guarantee that Close is reached. If anything throws in between, the writer stays open until the garbage collector gets to it. File.AppendText does not share the file for writing, so until then the next append fails as well. One bad call can therefore cost a run of later records, and the comment at the top of the file, which promises that each call leaves no file open, is only true when all goes well.

In the port writer that window is wider than it needs to be, because the formatting happens while the file is open. A null byteArray shows it: the file is opened first, then byteArray.Length throws, and Close is skipped. Very large records are another case, as the text can exceed the writer's buffer and reach the disk during WriteLine, where a full disk would throw.

For the count I take the smaller of count and byteArray.Length and give that to both helpers, while the first line keeps printing the count the caller passed. If the two differ, a third line states the count and how many bytes were recorded. I considered throwing an argument exception, but a diagnostic call that is quiet today should not start to break the communication code around it. Printing only the reduced number would be worse still, because it would hide the mismatch.

Take the bytes 0x41, 0x42, 0x43 with a count of 5 and toScanner true. The present condition compares 5 with 3, finds it false, and the log gains nothing. With the limit in place, the first line carries the time, Scanner, 5 and the hex of the three bytes, the second carries their legible form, and the third reads "Count 5 exceeds the array length; only 3 bytes are recorded". With the same array and a count of 2, the smaller value is 2, both helpers get what they get now, and the record stays at two lines with the same text.

For the handle, I put the writer in a using block in both methods, which closes it on every way out, and in the port writer I build the text before opening the file. The using block alone would cure the leak, but formatting first also means that a bad argument never touches the file. The exception itself still goes to the caller in each case; I do not want to swallow errors here, because that would be another silent loss. The one side effect is that a call with a null array no longer creates the log file before it fails.

A few edges need to stay put. A count equal to the array length is not an excess, so the remark depends on the limited value being strictly below count. A negative count passes the present check and reaches the helpers as it is; the smaller of the two is still that negative number, so nothing changes for it. An empty array with a positive count now gives a record with no bytes and a remark that says 0. The time format also stays as it is, without zero padding, since anyone reading existing logs is used to it.

The lock and the shared timestamp field need no change: the time is still taken inside the lock, and formatting still happens there before the file is written. The comments do need care. The remark that nothing is written for an excessive count becomes false and has to go, and the description at the top should say that the file is released when a write fails too. MessageFactory calls ByteArrayToHexString with a response and its own length, and I leave that helper alone, so its result there is the same.

A test should pin down three things: that a count above the array length yields one record with the original count, the existing bytes and the remark; that a count equal to or below the length yields the same two lines as now; and that after a call with a null array has thrown, an immediate WriteToFile succeeds. The fixed path makes such tests a little awkward, as they have to compare what is appended to a real file, but I see no reason to change the path for this.

@@ -2,7 +2,9 @@
  * Appends diagnostic text and records of port traffic to one fixed log file, and offers a few byte
  * and string conversion helpers. Both writers take the same static lock, open the file for
  * appending, write, and close it again. Calls from several threads therefore produce whole lines
- * one after another, and each call leaves no file open.
+ * one after another, and each call leaves no file open, even when a write fails. A port record
+ * whose count is larger than its array is still written, with the bytes that are there and a remark
+ * about the count.
  */
 using System;
 using System.Text;
@@ -26,12 +28,18 @@
         {
             lock (m_theLock)
             {
-                StreamWriter aWriter = File.AppendText(m_portLogfileName);
-                aWriter.WriteLine("{0}", str);
-                aWriter.Close();
+                using (StreamWriter aWriter = File.AppendText(m_portLogfileName))
+                {
+                    aWriter.WriteLine("{0}", str);
+                }
             }
         }
 
+        /// <summary>
+        /// Appends one record for a transfer: the time, the receiving side, the count and the bytes
+        /// in hex, then the legible characters on a line of their own. A count larger than the array
+        /// is recorded as given, followed by a third line that tells how many bytes were there.
+        /// </summary>
         public static void WriteToPortLogFile(byte[] byteArray, int count, bool toScanner)
         {
             lock (m_theLock)
@@ -39,7 +47,6 @@
                 // The timestamp is held in a shared static field, so it is set only inside the
                 // lock.
                 m_thisTime = DateTime.Now;
-                StreamWriter aWriter = File.AppendText(m_portLogfileName);
                 string direction;
                 if (toScanner)
                 {
@@ -50,19 +57,31 @@
                     direction = "Laptop";
                 }
 
-                // When count exceeds the array length nothing is written, though the file is still
-                // opened and closed. Hour, minute and second are not zero padded, so a time prints
-                // as, for example, 9:5:3.7.
-                if (count <= byteArray.Length)
+                // A count larger than the array is itself worth seeing in the log, so the record is
+                // kept and only the bytes that are there are formatted.
+                int available = Math.Min(count, byteArray.Length);
+
+                // The text is built before the file is opened, so bad arguments never touch the
+                // file. Hour, minute and second are not zero padded, so a time prints as, for
+                // example, 9:5:3.7.
+                string record = string.Format("{0}:{1}:{2}.{3} {4} {5} {6}",
+                    m_thisTime.Hour, m_thisTime.Minute, m_thisTime.Second, m_thisTime.Millisecond,
+                    direction,
+                    count,
+                    ByteArrayToHexString(byteArray, available));
+                string legible = LegibleString(byteArray, 0, available);
+
+                using (StreamWriter aWriter = File.AppendText(m_portLogfileName))
                 {
-                    aWriter.WriteLine("{0}:{1}:{2}.{3} {4} {5} {6}",
-                        m_thisTime.Hour, m_thisTime.Minute, m_thisTime.Second, m_thisTime.Millisecond,
-                        direction,
-                        count,
-                        ByteArrayToHexString(byteArray, count));
-                    aWriter.WriteLine("{0}", LegibleString(byteArray, 0, count));
+                    aWriter.WriteLine("{0}", record);
+                    aWriter.WriteLine("{0}", legible);
+                    if (available < count)
+                    {
+                        aWriter.WriteLine("Count {0} exceeds the array length; only {1} bytes are recorded",
+                            count,
+                            available);
+                    }
                 }
-                aWriter.Close();
             }
         }
 
